The deep-link tests only show that a link to a brain already open in the window reuses its tab when the link comes from a content view's open-brain action. A link from the system, through the deep-link coordinator, needs the same coverage. The existing test should also check that the second brain keeps its single tab.

The test renders the window page and starts with a link through `IDeepLinkCoordinator.HandleDeepLinkAsync` before any content view is registered. It then sends a second link through `WindowPage.HandleDeepLinkFromElectron`. Finally it sends a link with a thought id through the content view's `ICoreAppActions.OnOpenBrainLink`. Only that last step checks that an open brain is activated and not opened again, and it ends with `Assert.Single(tabs.Tabs, t => t.BrainId == first)`. Nothing checks that the second brain's tab was left alone. Nothing sends a link to an already-open brain through the coordinator, which is the path an operating-system link most likely takes once the app is running.

I want a separate test rather than more steps in the existing one. The existing test is about a link waiting for the window to be ready. The new case needs the content view registered before the first link, so the coordinator delivers it right away. The new test opens `first`, then `second`, all through the coordinator, then sends `brain://brain/{first}/{some guid}`. It expects the active tab's `BrainId` to be `first` again, with exactly one tab for `first`. The coordinator call may hand off to the window asynchronously, so I wait with `StartTests.WaitUntil` after each link rather than asserting at once. The existing test already asserts directly after awaiting `OnOpenBrainLink`, and I leave it so.

The new test reuses the file's own helpers: `AppCircuit.StartAppAsync`, `NewBrain`, a window circuit with `WindowPage` rendered, `AppCircuit.BrainsView` for the content view, and the window's tab manager from `ElectronWindowManager`. The window page's component isn't needed afterwards, so its render result is discarded.

In the existing test I add one assertion at the end, `Assert.Single(tabs.Tabs, t => t.BrainId == second)`. With two brains open, activating `first` through the thought link should leave exactly one tab for each. Today only the count for `first` is pinned, so a regression that closed or duplicated the `second` tab while reactivating `first` would pass. No check is loosened, and `NewBrain`, which other test classes call, stays as it is.

@@ -37,6 +37,7 @@
         await content.Service<ICoreAppActions>().OnOpenBrainLink!($"brain://brain/{first}/{Guid.NewGuid()}");
         Assert.Equal(first, tabs.GetActiveTab()?.BrainId);
         Assert.Single(tabs.Tabs, t => t.BrainId == first);
+        Assert.Single(tabs.Tabs, t => t.BrainId == second);
     }
 
     internal static Guid NewBrain(DekutronApp app, string name)
@@ -44,6 +45,30 @@
         var brainId = Guid.NewGuid();
         new BrainFile { Id = brainId, Name = name }.Save(Path.Combine(app.Brains, Guid.Empty.ToString(), brainId.ToString()));
         return brainId;
+    }
+
+    [Fact]
+    public async Task ASystemLinkToABrainAlreadyOpenInTheWindowActivatesItsTab()
+    {
+        var (app, windowId) = await AppCircuit.StartAppAsync();
+        using var started = app;
+        var first = NewBrain(app, "First linked brain");
+        var second = NewBrain(app, "Second linked brain");
+        await using var window = new AppCircuit(app, $"/window?windowId={windowId}");
+        _ = window.Render<WindowPage>();
+        await using var content = AppCircuit.BrainsView(app, windowId, out _);
+        var tabs = app.Services.GetRequiredService<ElectronWindowManager>().GetWindowTabManager(windowId)!;
+        var links = app.Services.GetRequiredService<IDeepLinkCoordinator>();
+
+        await links.HandleDeepLinkAsync($"brain://brain/{first}");
+        await StartTests.WaitUntil(() => tabs.GetActiveTab()?.BrainId == first);
+        await links.HandleDeepLinkAsync($"brain://brain/{second}");
+        await StartTests.WaitUntil(() => tabs.GetActiveTab()?.BrainId == second);
+
+        // The first brain's tab is still open: the system's link activates it, as a view's link does.
+        await links.HandleDeepLinkAsync($"brain://brain/{first}/{Guid.NewGuid()}");
+        await StartTests.WaitUntil(() => tabs.GetActiveTab()?.BrainId == first);
+        Assert.Single(tabs.Tabs, t => t.BrainId == first);
     }
 }
 
